The calibration view model is written in the wordy pre-C# 7 style, which buries its actual logic in ceremony. Trivial pass-through properties spread a get and a set over several lines each, and one of them spans eleven. Out parameters are declared ahead of the call, and the parsed calibration type gets a `None` initializer that is always overwritten. The visibility toggle is a full if/else for a single assignment. I'd like these rewritten in the current compact forms so the few places with real behaviour stand out. Nothing that callers, bindings or the device see should change.

The class is a dialog view model, and most of it is plumbing. The data-bound properties Calibrations, SelectedCalibrationType, SinglePointTemperature, Offset, Gain, Message and NonDualCalibrationVisible do nothing but read a backing field and hand the new value to SetProperty. They are still written as braced accessor blocks, and Message spreads its two one-liners over eleven lines with nested braces. In that noise it is hard to see which properties do real work: the SelectedCalibration setter, which writes to the device, and the DualLow and DualHigh getters, which call SetParameterDirty on every read.

The second old idiom is how out parameters are handled. ReadCalibrations declares `ushort rawData;` on its own line and then passes `out rawData`. Both the SelectedCalibration setter and the end of ReadCalibrations contain the pair `CalibrationType i = CalibrationType.None;` followed by `Enum.TryParse<CalibrationType>(..., out i);`. The initializer is misleading. TryParse always assigns its out argument, so the `None` is overwritten before anyone reads it. The existing comment in the setter already says that a failed parse leaves `default(CalibrationType)`, not `None`. Declaring the variable inside the call, as `out CalibrationType i`, removes that dead value and keeps the comment accurate.

The third is SetCalibrationButtonVisible. An if/else assigns NonDualCalibrationVisible in both branches and differs only in the value. A conditional expression states directly that the visibility depends on whether the selected type is DualPoint.

I plan to use expression-bodied accessors (`get => _x; set => SetProperty(ref _x, value);`) for all the trivial properties. An expression-bodied setter may call a method that returns a value, because the result is simply discarded, exactly as it is in today's statement form. The change notification, the equality short-circuit inside SetProperty and the initial `string.Empty` of Message all stay as they are. Bindings see the same property names, types and change events.

The SelectedCalibration property gets only an expression-bodied getter. Its setter is a real multi-statement block: it stores the value, parses the code, writes TCAL_TYPE, clears the inputs, reads back and updates visibility. It stays a block, and only its TryParse line changes. DualLow and DualHigh keep their braced getters, because those getters have the SetParameterDirty side effect. Squeezing that into a one-liner would hide the one surprising thing about them. Their setters are plain SetProperty calls and become expression bodies like the others. I leave DualHigh's odd `get {` bracing alone, since it is only layout.

Close is a single call to the stored callback, so `public void Close() => CloseIt();` fits the same pattern. It is public, but its signature and behaviour do not change.

Some things look like candidates but I am deliberately leaving them. The `float readout;` in ReadCalibrations stays a separate declaration. Locals declared in any switch section are scoped to the whole switch block. If I wrote `out float readout` in case 1 and again in case 2, it would not compile, and case 2 also reuses readout for two reads. Giving each read a different name would only shift the noise around. I also keep `Calibrations[CalType] as CalibrationOption`. Replacing it with a direct cast reads better, but it would change a wrong item type from a NullReferenceException on the next line into an InvalidCastException, and that is a behaviour change.

The switch on the raw numbers 1, 2 and 3 is the other thing that invites a rewrite. Turning those into CalibrationType case labels would only be correct if the enum's numeric values match the device codes. The setter's `(ushort)i` write suggests they probably do, but that has to be checked against the enum, and it is a semantic change, not an idiom swap. It belongs in a separate change.

Here is one example on the setter path. A user picks an option whose CalibrationCodeName.Code is "DualPoint". Today, i starts as None, TryParse replaces it with CalibrationType.DualPoint, and that value is cast to ushort and written to TCAL_TYPE. With the new line, i is declared by the TryParse call and receives CalibrationType.DualPoint, and the same ushort is written. If the code is something unparseable, such as "Foo", today's TryParse returns false and sets i to default(CalibrationType), discarding the None. The new line also yields default(CalibrationType). The written value is identical in both cases, so the device sees no difference.

On the read path, suppose the device reports raw type 2. Today, `out rawData` fills the predeclared local, CalType becomes 2, the switch reads offset and gain, and the TryParse on the option at index 2 sets SelectedCalibrationType. Then SetCalibrationButtonVisible runs. If that type is DualPoint, the if branch sets NonDualCalibrationVisible to Collapsed. Under the new lines rawData is declared in the call and CalType is still 2. The conditional expression picks Visibility.Collapsed for DualPoint and Visibility.Visible for anything else, such as SinglePoint, just as the two branches do now. The comment above the assignment, "Dual-point hides the controls bound to NonDualCalibrationVisible", stays true.

The scope of the new out variables is the only subtle point to check. In the setter, `out CalibrationType i` lives in the setter block, and the following `(ushort)i` in the Write call is still in scope. At the end of ReadCalibrations, i is declared once in the method body, and the only other declaration of an i is in the setter, a separate member, so there is no clash. rawData is likewise used on the next line within the same block.

The change needs C# 7.0 for both out variable declarations and expression-bodied accessors. The file already uses the null-conditional `?.` from C# 6. The project's LangVersion and toolchain are probably recent enough, but that has to be checked before relying on it. No new imports are needed, and nothing outside the class has to change, because every public name and signature stays the same.

A test should pin down that the observable behaviour is unchanged. It should assert that setting each of the simple properties raises PropertyChanged once and that setting the same value again raises nothing, as SetProperty's usual contract implies. Selecting an option with an unparseable code should still write default(CalibrationType) to TCAL_TYPE. NonDualCalibrationVisible should be Collapsed after a read-back of the dual-point type and Visible after the others. Reading DualLow or DualHigh should still call SetParameterDirty when the parameter exists, which guards the getters I deliberately left untouched.

@@ -17,23 +17,22 @@
         private ObservableObjects _calibrations;
         public ObservableObjects Calibrations
         {
-            get { return _calibrations; }
-            set { SetProperty(ref _calibrations, value); }
+            get => _calibrations;
+            set => SetProperty(ref _calibrations, value);
         }
 
         private CalibrationOption _selectedCalibration;
         public CalibrationOption SelectedCalibration
         {
-            get { return _selectedCalibration; }
+            get => _selectedCalibration;
             set
             {
                 // value must not be null: it is stored first and then dereferenced.
                 SetProperty(ref _selectedCalibration, value);
 
-                CalibrationType i = CalibrationType.None;
                 // On a failed parse, TryParse sets i to default(CalibrationType), and that value
                 // is written.
-                Enum.TryParse<CalibrationType>(value.CalibrationCodeName.Code, out i);
+                Enum.TryParse<CalibrationType>(value.CalibrationCodeName.Code, out CalibrationType i);
                 DeviceVM.Proxy.Write<EnumUserCal, ushort>(EnumUserCal.TCAL_TYPE, (ushort)i);
                 // Inputs for the previous type are cleared so none carries over. ReadCalibrations
                 // then reloads the type and values from the device.
@@ -49,15 +48,15 @@
         private CalibrationType _selectedCalibrationType;
         public CalibrationType SelectedCalibrationType
         {
-            get { return _selectedCalibrationType; }
-            set { SetProperty(ref _selectedCalibrationType, value); }
+            get => _selectedCalibrationType;
+            set => SetProperty(ref _selectedCalibrationType, value);
         }
 
         private Parameter _singlePointTemperature;
         public Parameter SinglePointTemperature
         {
-            get { return _singlePointTemperature; }
-            set { SetProperty(ref _singlePointTemperature, value); }
+            get => _singlePointTemperature;
+            set => SetProperty(ref _singlePointTemperature, value);
         }
 
         private Parameter _dualLow;
@@ -69,7 +68,7 @@
                 _dualLow?.SetParameterDirty();
                 return _dualLow;
             }
-            set { SetProperty(ref _dualLow, value); }
+            set => SetProperty(ref _dualLow, value);
         }
 
         private Parameter _dualHigh;
@@ -79,42 +78,36 @@
                 _dualHigh?.SetParameterDirty();
                 return _dualHigh;
             }
-            set { SetProperty(ref _dualHigh, value); }
+            set => SetProperty(ref _dualHigh, value);
         }
 
         private string _offset;
         public string Offset
         {
-            get { return _offset; }
-            set { SetProperty(ref _offset, value); }
+            get => _offset;
+            set => SetProperty(ref _offset, value);
         }
 
         private string _gain;
         public string Gain
         {
-            get { return _gain; }
-            set { SetProperty(ref _gain, value); }
+            get => _gain;
+            set => SetProperty(ref _gain, value);
         }
 
         private string _message = string.Empty;
         public string Message
         {
-            get
-            {
-                return _message;
-            }
-            set
-            {
-                SetProperty(ref _message, value);
-            }
+            get => _message;
+            set => SetProperty(ref _message, value);
         }
 
         private Visibility _nonDualCalibrationVisible;
 
         public Visibility NonDualCalibrationVisible
         {
-            get { return _nonDualCalibrationVisible; }
-            set { SetProperty(ref _nonDualCalibrationVisible, value); }
+            get => _nonDualCalibrationVisible;
+            set => SetProperty(ref _nonDualCalibrationVisible, value);
         }
 
 
@@ -176,15 +169,11 @@
             }
         }
 
-        public void Close()
-        {
-            CloseIt();
-        }
+        public void Close() => CloseIt();
 
         private void ReadCalibrations()
         {
-            ushort rawData;
-            DeviceVM.Proxy.Read<EnumUserCal, ushort>(EnumUserCal.TCAL_TYPE, out rawData, 2);
+            DeviceVM.Proxy.Read<EnumUserCal, ushort>(EnumUserCal.TCAL_TYPE, out ushort rawData, 2);
             CalType = rawData;
 
             float readout;
@@ -216,8 +205,7 @@
             // back here, does not run.
             _selectedCalibration = Calibrations[CalType] as CalibrationOption;
             _selectedCalibration.IsSelected = true;
-            CalibrationType i = CalibrationType.None;
-            Enum.TryParse<CalibrationType>(_selectedCalibration.CalibrationCodeName.Code, out i);
+            Enum.TryParse<CalibrationType>(_selectedCalibration.CalibrationCodeName.Code, out CalibrationType i);
             SelectedCalibrationType = i;
             SetCalibrationButtonVisible();
         }
@@ -258,14 +246,9 @@
         private void SetCalibrationButtonVisible()
         {
             // Dual-point hides the controls bound to NonDualCalibrationVisible.
-            if (SelectedCalibrationType == CalibrationType.DualPoint)
-            {
-                NonDualCalibrationVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                NonDualCalibrationVisible = Visibility.Visible;
-            }
+            NonDualCalibrationVisible = SelectedCalibrationType == CalibrationType.DualPoint
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
     }
 }
